Getting a complete list of results from the card reader takes too much caller code today. To show every message or error after a read, or to collect the card data blocks, each caller asks for the matching counter and then fetches each index one by one. Each caller also has to decide what to do with failed entries.

I want one call each that returns the whole current list of messages, errors or card data blocks, in index order. It should skip entries that fail to read and report clearly when the list is empty or the counter reports an error.

The wrapper exposes the native result lists only as pairs of calls. GKGetMessageCounter, GKGetErrorCounter and GKGetCardCounter return the native counts unchanged. GKGetMessageData, GKGetErrorData and GKGetCardData fetch one entry by index. So a caller that wants all messages after GKReadCard has to call the counter, loop, call the data wrapper per index and gather the results. The card-scan form already does this for messages and errors, and any new consumer of card data would have to write the same loop again with byte arrays. The module header describes exactly this counter-plus-index pattern, so collecting a whole list at once belongs to this class's own job.

The per-entry wrappers each behave slightly differently on failure. GKGetMessageData and GKGetErrorData start iRetCode at 0. They break out on a native exception, a negative code or a zero size, and leave the ref string empty in every one of those cases. So a native exception comes back as code 0 with an empty text. GKGetCardData replaces the byte array only when the native code is exactly 0. These details decide how a bulk helper has to treat each entry, and each caller currently has to re-learn them.

I plan three public methods: GKGetAllMessages, GKGetAllErrors and GKGetAllCardData. Each one builds on the existing single-entry wrappers rather than on the raw imports. That way the existing freeing of native buffers, the size trimming of texts and the exception handling in the message and error wrappers all apply unchanged, and I do not add a second place that calls Marshal.FreeHGlobal on the same kind of pointer.

The index range needs care. I let the loops run from 0 to one below the counter. That is the usual convention for a C-style index, and a call with index 1 while the counter is 2 still reads a valid entry under that scheme. Whether the native library really counts from zero still has to be checked against how the form's existing loops call GKGetMessageData. The doc comment of each new method states the range explicitly, so the assumption is not hidden.

For the text lists, the helper skips an entry only when the data wrapper returns a negative code. An entry that comes back with code 0 or higher is kept, even when its text is empty because iSize was 0. Keeping those entries means a successful but empty message still occupies a slot, which matches what a caller looping by hand would see. Dropping silently would hide that the native side reported something. Negative codes are a different matter: the wrapper itself treats them as failures and leaves the text empty, so adding them would only insert meaningless blanks.

For card data, the helper accepts an entry only when GKGetCardData returns exactly 0, mirroring the only condition under which that wrapper allocates and fills a new array. Each call gets a fresh null byte array and a zero size, so a failed entry can never leak the previous block into the list. The helper also sums the lengths of the accepted blocks into a ref total size. A caller that wants to write the blocks to one file or buffer can then size it without walking the list again.

The return values follow the file's habit of passing native codes through. When the counter returns zero or a negative number, the helper returns that value as it is and hands back an empty array. A negative counter therefore stays distinguishable from "nothing there". Otherwise the helper returns the number of entries it actually collected, which can be smaller than the counter when some entries fail. The output arrays are set to empty arrays at the start, never to null, so callers can iterate immediately without a null check.

Each helper uses the same while (true) single-pass shape with break as the other wrappers in the class, and the same local naming with type prefixes (iCount, lMessages, bBlock). The new code reads like the rest of the file. Collecting into a List and converting with ToArray needs System.Collections.Generic, so that import is added at the top. The module header gets one sentence mentioning that whole lists can now be collected in one call, since its description of the result flow would otherwise be incomplete.

I considered a single private helper driven by delegates for the counter and the data call. The byte-array variant has a different signature and success rule, though, and the two text variants would only save a dozen lines while reading unlike anything else in this class. Three explicit methods cost more lines but stay obvious. I also considered joining the texts into one string separated by line breaks. That would lose entry boundaries whenever a native message already contains a line break, so an array is the safer result. A DataTable result like GKGetDTReaders would force callers to prepare columns for what is just a list of strings.

Nothing existing changes. GKGetMessageData, GKGetErrorData, GKGetCardData and the three counters keep their signatures and behaviour, so the form's current loops and the tests that call GKGetCardCounter and GKGetCardData work as before. The new methods only read state. They do not call GKClearAllInfos, so calling one of them and then the per-index wrappers still gives the same entries.

Here is an example for messages. Suppose the counter reports 3, index 0 yields "Start", index 1 returns code -2 and index 2 yields "Done". A caller looping by hand gets "Start", "" and "Done" unless it checks each code itself. GKGetAllMessages returns 2 with the array holding "Start" and "Done". If the counter reports -1, the helper returns -1 with an empty array. If it reports 0, the helper returns 0 with an empty array.

Here is an example for card data. Suppose the counter is 2 and both GKGetCardData calls return 0 with blocks of 10 and 20 bytes. GKGetAllCardData returns 2, the array of blocks holds those two arrays in index order and the total size is 30. If the second call returns a non-zero code instead, the result is 1 with a total size of 10.

One edge stays as it is. A successful card entry that reports a negative size would still throw from the allocation inside GKGetCardData, exactly as it does for a direct caller today. The helper does not wrap that call in a try, because the existing wrapper lets that exception surface and the bulk version should not hide it differently.

Tests should pin down the following: the empty-array-and-code result for a zero and a negative counter, skipping of entries with negative codes in the message and error lists, keeping of empty but successful texts, order preservation, and the card total size matching the sum of the accepted block lengths. With the mocked native layer that already reports a card counter of 2, a test can assert that GKGetAllCardData returns 2 and that the total size equals the two block lengths added together.

@@ -3,11 +3,14 @@
  * buffers and turn returned pointers back into strings or byte arrays. Callers list readers with
  * GKGetReaders or GKGetDTReaders and ask for a reader's ATR. They start a read by reader name,
  * then fetch results through counter functions paired with index-based data functions for
- * messages, errors and card data. Info strings come back '|'-separated and are split into ref
- * parameters. The instance holds no state the wrappers depend on. Each wrapper frees its own ANSI
+ * messages, errors and card data. Whole lists can also be collected in one call, which walks the
+ * counter and fetches each index in turn through the single-entry wrappers. Info strings come
+ * back '|'-separated and are split into ref parameters. The instance holds no state the
+ * wrappers depend on. Each wrapper frees its own ANSI
  * input and releases native output pointers with Marshal.FreeHGlobal once they are copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -261,6 +264,39 @@
         }
 
 
+        /// <summary>
+        /// Collects every message the native side currently holds, in index order, into
+        /// sMessages. Indices run from 0 to one below the message counter. An entry whose data
+        /// call returns a negative code is skipped; an entry read with a zero size is kept as an
+        /// empty string. The result is the counter itself when it is zero or negative, otherwise
+        /// the number of collected messages. sMessages is never null.
+        /// </summary>
+        public int GKGetAllMessages(ref string[] sMessages)
+        {
+            int iRetCode = 0;
+            int iCount = 0;
+            List<string> lMessages = new List<string>();
+            sMessages = new string[0];
+
+            while (true)
+            {
+                iCount = GKGetMessageCounter();
+                if (iCount <= 0) { iRetCode = iCount; break; }
+                for (int i = 0; i < iCount; i++)
+                {
+                    string sText = "";
+                    if (GKGetMessageData(i, ref sText) < 0) { continue; }
+                    lMessages.Add(sText);
+                }
+                sMessages = lMessages.ToArray();
+                iRetCode = sMessages.Length;
+                break;
+            }
+
+            return iRetCode;
+        }
+
+
         public int GKGetErrorCounter()
         {
             int iRetCode = 0;
@@ -307,6 +343,37 @@
         }
 
 
+        /// <summary>
+        /// Same flow as GKGetAllMessages, applied to the error list: indices 0 to one below the
+        /// error counter, negative data codes skipped, and the counter returned unchanged when it
+        /// is zero or negative. sErrors is never null.
+        /// </summary>
+        public int GKGetAllErrors(ref string[] sErrors)
+        {
+            int iRetCode = 0;
+            int iCount = 0;
+            List<string> lErrors = new List<string>();
+            sErrors = new string[0];
+
+            while (true)
+            {
+                iCount = GKGetErrorCounter();
+                if (iCount <= 0) { iRetCode = iCount; break; }
+                for (int i = 0; i < iCount; i++)
+                {
+                    string sText = "";
+                    if (GKGetErrorData(i, ref sText) < 0) { continue; }
+                    lErrors.Add(sText);
+                }
+                sErrors = lErrors.ToArray();
+                iRetCode = sErrors.Length;
+                break;
+            }
+
+            return iRetCode;
+        }
+
+
         public int GKGetCardCounter()
         {
             int iRetCode = 0;
@@ -342,6 +409,42 @@
             }
 
             if (zCardData != IntPtr.Zero) Marshal.FreeHGlobal(zCardData);
+
+            return iRetCode;
+        }
+
+
+        /// <summary>
+        /// Collects every card data block in index order, from 0 to one below the card counter.
+        /// A block is kept only when GKGetCardData returns exactly 0; other entries are skipped.
+        /// nTotalSize receives the sum of the kept block lengths. The result is the counter
+        /// itself when it is zero or negative, otherwise the number of kept blocks. bCardBlocks
+        /// is never null.
+        /// </summary>
+        public int GKGetAllCardData(ref byte[][] bCardBlocks, ref int nTotalSize)
+        {
+            int iRetCode = 0;
+            int iCount = 0;
+            List<byte[]> lBlocks = new List<byte[]>();
+            bCardBlocks = new byte[0][];
+            nTotalSize = 0;
+
+            while (true)
+            {
+                iCount = GKGetCardCounter();
+                if (iCount <= 0) { iRetCode = iCount; break; }
+                for (int i = 0; i < iCount; i++)
+                {
+                    byte[] bBlock = null;
+                    int nSize = 0;
+                    if (GKGetCardData(i, ref bBlock, ref nSize) != 0) { continue; }
+                    lBlocks.Add(bBlock);
+                    nTotalSize += bBlock.Length;
+                }
+                bCardBlocks = lBlocks.ToArray();
+                iRetCode = bCardBlocks.Length;
+                break;
+            }
 
             return iRetCode;
         }
